The team settings form can only be sent with the mouse. Someone who types a new team name or password on a physical keyboard and presses Enter sees editing stop and nothing else happen, so they must reach for the change button every time.

Enter should carry the user through the form. From the name box it should go on to the password box when a password is switched on and can be typed, and otherwise submit. From the password box it should submit. Submitting this way must behave exactly like pressing the change button, including when that button is unavailable. Clicking away or pressing Escape must never submit.

The panel exposes two text boxes, m_teamName and m_passWord, but OnInit gives neither of them a listener. The header comment says as much: it names the close button, both toggles and the change button as the things connected to the controller. The boxes are passive storage that the controller reads when the form is submitted. That is enough for a mouse user and leaves a keyboard user stranded after typing.

The only route to SetDone from this view is the click on m_change. When Enter is pressed in a single-line InputField, Unity finishes the edit and raises onEndEdit, and here nobody is subscribed to it. The keystroke is therefore consumed by the box and has no further effect. The cause is a missing subscription, not a wrong condition somewhere.

Take the name "Raiders" with the password toggle off. Under the present lines, Enter ends editing with "Raiders" in the box and SetDone does not run until the button is clicked. Under the new lines the same key press reaches OnTeamNameEndEdit, finds that no password is wanted, and goes to SubmitForm, which raises the click event of m_change and so runs SetDone. The text is already settled in the box when onEndEdit fires, so the controller reads "Raiders" just as it does after a click.

Now take the same name with the password toggle on. Today the result is again a finished edit and nothing more. With the change, the first Enter puts the caret in the password box; the user types 1234, and the second Enter submits. I want the stop at the password box even if it already holds text, because the controller fills it from the stored team password, and a user who has a password switched on should see that box before the form goes out.

The event I subscribe to is broader than the key I care about. onEndEdit also fires when the box loses focus to a mouse click and when Escape cancels the edit. Submitting on every onEndEdit would send the form when someone merely clicks from the name box to a toggle, which is far worse than the present inconvenience. So both handlers first ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise. The InputField treats both keys as the end of a single-line edit, so both belong in the test.

I use GetKeyDown and not GetKey on purpose. If the user holds Enter in the name box, the key is still held when the password box takes focus, and a check for a held key could submit the form before anything is typed there. GetKeyDown is true only in the frame of the initial press. Key repeat may still end editing in the password box, but it cannot send the form.

Moving on to the password box needs more than the toggle being on. The controller sets enabled to false on m_passWord when the password is not in use, and ActivateInputField does nothing for a box that is inactive or not interactable. If I looked only at m_hasPassword, Enter could become a dead end again whenever the two disagree. Checking isOn together with IsActive and IsInteractable means the focus moves only where it can land, and in every other case the form is submitted.

For the submission itself I could call SetDone on the controller directly, since OnInit already has the cast at hand. I prefer to raise m_change.onClick, because then there is one route to the controller and Enter does whatever the button does, including any listener attached to it elsewhere. Invoking the event by hand skips the check Unity makes for a real click, so SubmitForm has to ask for IsActive and IsInteractable itself. A hidden or greyed-out button then blocks Enter as well.

Nothing about validation moves into the view. SetDone still falls back to the default team name when the name is empty, and still applies its own length and password checks. An empty name followed by Enter therefore gives the same outcome as an empty name followed by a click. Duplicating those rules here would only create a second place for them to drift.

The wiring follows the shape the panel already has. Each box is guarded in case the prefab leaves it unassigned, the listener is attached in OnInit, and the same method is detached in OnDeInit. The removal matters as much for these two as for the buttons: if a panel instance is initialised again after being closed, a leftover listener would make one Enter submit twice. SetDone probably closes the panel on success, which would run OnDeInit from inside the onEndEdit callback; removing a listener during its own event is something UnityEvent copes with. The header comment also has to change, since its account of what OnInit connects would otherwise be incomplete.

I considered moving the focus to the password box as soon as the password toggle is switched on. The controller also sets that toggle from the team's saved state, so the listener would fire without any user action and steal the focus, and on a touch device it could raise the on-screen keyboard. Tab navigation would need per-frame polling, and I would have to check what the base panel does each frame first. Both stay out, and the work remains confined to Enter.

A test, or a manual pass in the editor, should pin down a handful of outcomes. Enter in the name box with the password off runs SetDone once; with the password on it runs nothing and focuses m_passWord; Enter there runs SetDone once. Clicking away and Escape run nothing from either box, and neither does Enter while m_change is not interactable. It is also worth checking that the prefab keeps both boxes single-line, since a multi-line box may take Enter as a line break and never end the edit.

@@ -1,8 +1,8 @@
 /*
  * Defines the team settings view, bound to the "TeamSetting" prefab and TeamSettingCtrl, shown on
  * the second window layer. OnInit connects the close button, both toggles and the change button to
- * controller methods, and OnDeInit removes the same delegates. OnSetText fills the six labels from
- * system messages.
+ * controller methods, and the two input boxes to the Enter key handling of this view. OnDeInit
+ * removes the same delegates. OnSetText fills the six labels from system messages.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,8 +16,14 @@
     {
         public Button m_closeBtn;
 
+        /// <summary>
+        /// Enter in this box goes on to m_passWord or submits the form, see OnTeamNameEndEdit.
+        /// </summary>
         public InputField m_teamName;
 
+        /// <summary>
+        /// Enter in this box submits the form, see OnPasswordEndEdit.
+        /// </summary>
         public InputField m_passWord;
 
         public Toggle m_hasPassword;
@@ -40,6 +46,9 @@
         /// </summary>
         public GameObject m_defaultPassword;
 
+        /// <summary>
+        /// Submits the form, by a click or by Enter through SubmitForm.
+        /// </summary>
         public Button m_change;
 
         public Text m_title;
@@ -75,6 +84,17 @@
                 m_CanBeJoin.onValueChanged.AddListener(l_ctrl.CanBeJoin);
             }
 
+            // onEndEdit also fires on Escape and on loss of focus, so the handlers check the key.
+            if (m_teamName)
+            {
+                m_teamName.onEndEdit.AddListener(OnTeamNameEndEdit);
+            }
+
+            if (m_passWord)
+            {
+                m_passWord.onEndEdit.AddListener(OnPasswordEndEdit);
+            }
+
             if(m_change)
             {
                 // The change button submits the whole form through SetDone.
@@ -103,10 +123,70 @@
                 m_CanBeJoin.onValueChanged.RemoveListener(l_ctrl.CanBeJoin);
             }
 
+            if (m_teamName)
+            {
+                m_teamName.onEndEdit.RemoveListener(OnTeamNameEndEdit);
+            }
+
+            if (m_passWord)
+            {
+                m_passWord.onEndEdit.RemoveListener(OnPasswordEndEdit);
+            }
+
             if (m_change)
             {
                 m_change.onClick.RemoveListener(l_ctrl.SetDone);
             }
+        }
+
+        /// <summary>
+        /// Enter goes on to the password box while it is wanted and can be filled in, and submits
+        /// the form otherwise.
+        /// </summary>
+        private void OnTeamNameEndEdit(string value)
+        {
+            if (!IsEnterDown())
+            {
+                return;
+            }
+
+            if (m_hasPassword && m_hasPassword.isOn
+                && m_passWord && m_passWord.IsActive() && m_passWord.IsInteractable())
+            {
+                m_passWord.ActivateInputField();
+            }
+            else
+            {
+                SubmitForm();
+            }
+        }
+
+        private void OnPasswordEndEdit(string value)
+        {
+            if (IsEnterDown())
+            {
+                SubmitForm();
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the change button does, and nothing while the button is hidden or
+        /// not interactable.
+        /// </summary>
+        private void SubmitForm()
+        {
+            if (m_change && m_change.IsActive() && m_change.IsInteractable())
+            {
+                m_change.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True only in the frame of the key press, so a held key does not submit the next box.
+        /// </summary>
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         public override void OnSetText()
